Loading the General section gives no hint of how a repository path was chosen. An older key can supply the value, a newer key can override a different older one, or the built-in shared default can step in, and all three happen silently. When someone opens the wrong repository, the settings cannot explain why. We want loading and saving to leave a diagnostic trail that names the INI file, the paths in effect and any disagreement between older and newer keys. The URL and API key values must never appear in it. Loaded and saved values must stay as they are.

Load resolves each repository path in two reads. It reads the older name, Repository or LocalRepository, into sbRepository, then reads SharedRepository or UserRepository with that text as the default and the same builder as the target. After the second read the older value is gone and only the winner is left. The outcome is sound, but nothing records which key produced it, or whether two keys disagreed.

The shared path has a third source. If the builder is still empty after both reads, a default file under DataPathResolver.BasePath is appended. From then on that path looks exactly like one that came from the file. Someone who mistypes a key name gets a working but unexpected repository and no clue why. That makes this the spot where a message is worth most.

Take a file with Repository=C:\old\a.sid and SharedRepository=D:\new\b.sid. Today m_SharedRepository becomes D:\new\b.sid and C:\old\a.sid disappears without a word. With the new lines the field gets the same value, and a warning says that SharedRepository 'D:\new\b.sid' overrides the older key Repository 'C:\old\a.sid'. If only Repository is there, the second read returns its value as the default, and an information message says that SharedRepository has the same value as the older key. With neither key, the older-key check stays quiet and one message names the default path taken.

To do this I have to hold the older value in a local before the second read overwrites the builder. I pass that local as the default, so the read receives the same text as before. The comparison is ordinal and serves only to choose the message. Paths that differ only in case therefore count as a disagreement, which I accept, because the trail should show what the file literally holds. When the values are equal I cannot tell a missing newer key from one that repeats the older value, so the message claims only that they are the same. Separating the two would take another read with a different default, which is more file access than a message deserves.

An awkward case is a newer key that is present but blank. Depending on how GetString treats a blank entry, which still has to be checked, the older value may be replaced by an empty string. The shared path then goes to the default even though Repository holds a path. The warning covers this, since it prints the empty winner beside the discarded value, and the default message follows. For that reason the default message says only that the shared path is empty, not that both keys are missing.

I also want one summary at the end of Load and another in Save, giving the file name and both repository paths. The URL can carry credentials in its query and the API key is a secret, so for those two the summary says only set or not set. The one in Save goes after the last PutString and before OnSaved, so it stands in the trail ahead of anything the handlers do. It lists the values handed to the INI file and does not claim that the write succeeded, because the PutString calls there have no result checked.

For output I use Trace from System.Diagnostics. It needs no new dependency and no change to the constructor, which matters because both the wider settings class and the SmartFrame start-up program create this object with just an INI file. Debug would vanish from release builds, where such questions usually come up. The messages are plain interpolated strings given as a single argument, so braces in a path are not read as format items. The price is that a leftover older key which differs warns on every load until it is taken out of the file.

A test should attach a listener and load a fake INI file with only the older key, with both keys differing, and with neither. It should check the message and the resulting path each time. It should also set a recognisable URL and API key, run Load and Save, and assert that neither value turns up in the output.

@@ -9,6 +9,7 @@
     using ixrinia.Utilities;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Text;
 
     public class IniGeneralSettings : GeneralSettings, IIniGeneralSettings
@@ -41,17 +42,23 @@
             IniFile.GetString("General", "Repository", string.Empty, sbRepository); //Probably will never have a new value found, default kept for backward compatibility til needs to be removed.
             // SharedRepository overrides Repository; if both are missing or empty, the path falls
             // back to Newlook.sid under DataPathResolver.BasePath.
-            IniFile.GetString("General", "SharedRepository", sbRepository.ToString(), sbRepository);
+            string olderShared = sbRepository.ToString();
+            IniFile.GetString("General", "SharedRepository", olderShared, sbRepository);
+            TraceOlderKey("Repository", olderShared, "SharedRepository", sbRepository.ToString());
             if (sbRepository.ToString().Length == 0)
             {
                 sbRepository.Append(DataPathResolver.BasePath + "\\Newlook.sid");
+                Trace.TraceInformation(
+                    $"IniGeneralSettings '{IniFile.FileName}': the shared repository path is empty, using the default '{sbRepository}'.");
             }
             m_SharedRepository = sbRepository.ToString();
 
             IniFile.GetString("General", "LocalRepository", string.Empty, sbRepository); //Probably will never have a new value found, default kept for backward compatibility til needs to be removed.
             // UserRepository overrides LocalRepository; when neither is present, the local path
             // stays empty, with no further fallback.
-            IniFile.GetString("General", "UserRepository", sbRepository.ToString(), sbRepository);
+            string olderLocal = sbRepository.ToString();
+            IniFile.GetString("General", "UserRepository", olderLocal, sbRepository);
+            TraceOlderKey("LocalRepository", olderLocal, "UserRepository", sbRepository.ToString());
             m_LocalRepository = sbRepository.ToString();
 
             IniFile.GetString("General", "SmartFrameURL", string.Empty, sbRepository);
@@ -59,6 +66,8 @@
 
             IniFile.GetString("General", "GoogleMapsApiKey", string.Empty, sbRepository);
             m_GoogleMapsApiKey = sbRepository.ToString();
+
+            TraceSettings("Load");
         }
 
         public void Save()
@@ -71,9 +80,39 @@
             IniFile.PutString("General", "SmartFrameURL", StoredSmartFrameURL);
             IniFile.PutString("General", "GoogleMapsApiKey", m_GoogleMapsApiKey);
 
+            TraceSettings("Save");
+
             // Saved is raised only after every key has been written, so handlers see the new
             // values in the file.
             OnSaved();
+        }
+
+        // Reports how an older key name that still has a value relates to the value in effect.
+        // Stays quiet when the older key gave nothing.
+        private void TraceOlderKey(string olderKey, string olderValue, string newerKey, string value)
+        {
+            if (olderValue.Length == 0)
+                return;
+
+            if (string.Equals(olderValue, value, StringComparison.Ordinal))
+            {
+                Trace.TraceInformation(
+                    $"IniGeneralSettings '{IniFile.FileName}': {newerKey} is '{value}', the same as the older key {olderKey}.");
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"IniGeneralSettings '{IniFile.FileName}': {newerKey} '{value}' overrides the older key {olderKey} '{olderValue}'.");
+            }
+        }
+
+        // The URL and the API key may carry secrets, so only their presence is traced.
+        private void TraceSettings(string action)
+        {
+            string url = string.IsNullOrEmpty(StoredSmartFrameURL) ? "not set" : "set";
+            string apiKey = string.IsNullOrEmpty(m_GoogleMapsApiKey) ? "not set" : "set";
+            Trace.TraceInformation(
+                $"IniGeneralSettings.{action} '{IniFile.FileName}': shared repository '{m_SharedRepository}', user repository '{m_LocalRepository}', URL {url}, API key {apiKey}.");
         }
 
         public event EventHandler<SettingsSavedEventArgs> Saved;
